The Word structure result lists headings by paragraph index only and never reports the document's length in pages. A caller cannot tell which page a heading sits on or how long the document is. Each heading should carry its page number, and the result should include a total page count.

Today each heading entry in `WordStructure` holds three fields: `paragraph`, `level` and `text`. The document summary gives word, table, section and comment counts but no page count. A paragraph index is fine for addressing a heading through the object model. It means nothing to someone reading the printed or laid-out document, where "section 3 starts on page 12" is the natural way to refer to it.

Word already knows both values. The page a range ends on comes from `Range.Information(3)`, which is wdActiveEndPageNumber. The total page count comes from `ComputeStatistics(2)`, which is wdStatisticPages, alongside the existing `ComputeStatistics(0)` for words. I ask for the page only for paragraphs that pass the outline-level test, not for every scanned paragraph. Asking forces Word to paginate up to that point, so the cost stays proportional to the number of headings. I hold `paragraph.Range` in a local so the text and the page come from one range object instead of two round trips through COM. The `TrimEnd('\r', '\a')` on the text stays exactly as it is.

Nothing else changes. The new `page` and `pages` fields are additive, so existing consumers of `paragraph`, `level`, `text`, `words` and the rest get the same values as before. The heading scan bound, the `headingsScanned` wording and the order of fields are untouched. Headings inside table cells still resolve a page, because `Information` works on any range. The value reflects Word's current pagination. Edits elsewhere, or a printer change, can shift it, so the comment should call it the page as laid out now. A test should pin down that a document whose first heading is on page 1 reports `page` 1, and that `pages` agrees with the document's page statistic.

Example: a two-page document whose paragraph 1 is the level-1 heading "Introduction". Today it yields { paragraph: 1, level: 1, text: "Introduction" } and no page count. After the change it yields { paragraph: 1, level: 1, text: "Introduction", page: 1 }, and the summary gains `pages` = 2.

@@ -28,10 +28,14 @@
             if (level >= 1 && level <= 9) {
                 // The text has the trailing paragraph mark (\r) and any table end-of-cell marker
                 // (\a) removed, so headings inside table cells come back as plain text.
+                // "page" is the page the heading ends on (wdActiveEndPageNumber = 3), as laid out by
+                // Word's current pagination; it is only asked for headings, not every paragraph.
+                dynamic range = paragraph.Range;
                 headings.Add(new JsonObject {
                     ["paragraph"] = i,
                     ["level"] = level,
-                    ["text"] = ((string)paragraph.Range.Text).TrimEnd('\r', '\a'),
+                    ["text"] = ((string)range.Text).TrimEnd('\r', '\a'),
+                    ["page"] = (int)range.Information(3),
                 });
             }
         }
@@ -43,6 +47,8 @@
             ["saved"] = (bool)doc.Saved,
             ["paragraphs"] = total,
             ["words"] = (int)doc.ComputeStatistics(0),
+            // wdStatisticPages = 2.
+            ["pages"] = (int)doc.ComputeStatistics(2),
             ["tables"] = (int)doc.Tables.Count,
             ["sections"] = (int)doc.Sections.Count,
             ["comments"] = (int)doc.Comments.Count,
